The update notifier test spells the package location "Products/Prod Setup.msi" five times: twice as server keys, twice in URLs and once in the dead-port URL. It reads the notifier's message through the same reflection call over and over, and repeats the create-a-form-and-force-its-handle step. The two other tests build their temporary folders with the same GUID expression. The installer helper repeats the private-field reflection that the test class already has. I want each of these to exist once, so a renamed path, field or folder scheme changes in one spot. No check should be dropped or loosened.

The notifier test has three kinds of repetition that all have the same cause: a value or step that belongs to the scenario is written out inline each time it is needed. The package path appears as the server key, as the same key plus ".xml", in the notifier's UpdateUrl, in the URL handed to the second MsiUpdater, and in the unreachable "http://127.0.0.1:1/" URL. These copies must agree. If one server key drifted from the URL, the server would answer 404, the download would fail, and the Pump assertion would only time out after about ten seconds with an unrelated-looking message. I want one constant, PackagePath, so the keys and URLs come from the same text.

Second, Field<string>(notifier, "message") appears six times in the first test, including twice on the same Pump line: once in the condition and once as the failure text. A small Message helper that takes an MsiUpdateNotifier names what is being read and keeps the field name "message" in one place. I keep using Field<ToolTipIcon> for "messageIcon" directly, because it is read only twice and a helper for it would add little.

Third, both form blocks start with new Form() followed by a dummy read of form.Handle, because Invoke needs the handle. The first block even carries the comment explaining that, while the second repeats the read without it. A ParentForm helper that creates the form, forces the handle and returns the form puts the reason next to the one place that does it. The callers still wrap it in using, so disposal stays where it is. An alternative would be to let the Notifier helper create the form itself. But the form must outlive the notifier and be disposed after it, and the nested using blocks already show that order, so I leave form ownership with the test.

Outside the notifier test, EmbeddedResources_ReadFromALibrary and WriteProduct both build a folder with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))), with only the prefix differing: "talvarel-res-" and "talvarel-install-". A TempDir(prefix) helper returning the DirectoryInfo covers both. The prefixes stay exactly as they are, so the folder names look the same as before. For example, TempDir("talvarel-res-") still yields something like the temp path plus "talvarel-res-" and 32 hex digits.

The last duplication is in TestInstaller.Icon. It repeats the GetField(name, NonPublic | Instance).GetValue call from Field<T>, but against typeof(TalvaRel.Configuration.Install.Installer) instead of o.GetType(). It has to, because the field is private to the base class. I turn that difference into a parameter: an overload Field<T>(Type declaringType, object o, string name) does the lookup, and the existing Field<T>(object o, string name) forwards with o.GetType(). Existing callers keep their behaviour exactly: same flags, same null-reference failure on a wrong name. TestInstaller is nested inside AutoUpdateTests, so it can call the private static overload without qualification. Icon becomes Field<NotifyIcon>(typeof(...Installer), this, "notifyIcon"). The summary on Field<T> currently says base-class fields are simply not searched. I reword it to point at the new overload, so the comment stays true.

Some example values show the shared constant gives the same strings as before. The server key Files[PackagePath] is "Products/Prod Setup.msi", and Files[PackagePath + ".xml"] is "Products/Prod Setup.msi.xml", both identical to the literals. server.BaseUrl + PackagePath gives "http://127.0.0.1:<port>/Products/Prod Setup.msi", as now. The dead-port URL "http://127.0.0.1:1/" + PackagePath is "http://127.0.0.1:1/Products/Prod Setup.msi", character for character the old literal. So the server's UnescapeDataString lookup and the notifier's requests see the same input.

For the message reads, Message(notifier) returns the value Field<string>(notifier, "message") returned. The Pump condition Message(notifier).StartsWith("Click here") and its failure text behave as before. The assertions on "Version 99.1.0 is available.\r\nClick here to download the update." and "Click here to install v.99.1.0 now." keep their exact strings. The second block's Assert.Equal(string.Empty, ...) and Assert.False(string.IsNullOrEmpty(...)) keep their meaning.

One edge case is the ordering around form.Handle. Previously the handle was forced inside the using body, after the UpdateServer was constructed in the first block. Now it happens inside ParentForm, before the server starts. Nothing in the test depends on that order; the handle only has to exist before the notifier invokes onto the UI thread. If handle creation throws inside ParentForm, the form is not disposed. That differs from before, where a throw from form.Handle inside the using would have disposed it. In a test process that leak is harmless, so I accept it rather than add a try block.

Other lines follow from these helpers. The comment "Invoke needs the parent's handle" moves into ParentForm. The Notifier helper keeps its own comment about the parent. The TestInstaller summary about looking the field up on the base type stays accurate, since the lookup still names the base type. No test method, public type or helper signature that other code could rely on changes. UpdateServer is untouched, and its summary example path still matches the constant.

This refactor changes how the tests read, not what they check. Every Assert stays, with the same expected values and the same failure messages. The first test still pins the check message, the download progress ending at 100, the byte-for-byte package, the PlatformNotSupportedException and the LocalVersion of a fresh updater. The second block still shows the tick does not run on the UI thread and still ends with the error icon. The resource and installer tests keep their folder prefixes and assertions, so a run should pass or fail exactly where it did before.

@@ -76,13 +76,22 @@
     public class AutoUpdateTests
     {
         /// <summary>
-        /// Reads a private instance field by name; the field must be declared on the object's own
-        /// runtime type, because private fields of base classes are not searched, and a wrong name
-        /// makes GetField return null.
+        /// Reads a private instance field by name from the object's own runtime type; a private
+        /// field of a base class is not found this way and needs the overload that names the
+        /// declaring type. A wrong name makes GetField return null.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return Field<T>(o.GetType(), o, name);
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on the given type, which may be a base class of
+        /// the object's runtime type.
+        /// </summary>
+        static T Field<T>(Type declaringType, object o, string name)
+        {
+            return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
         static void Call(object o, string name)
@@ -105,6 +114,37 @@
         {
             // The form is the parent because Invoke needs its handle.
             return new MsiUpdateNotifier { Parent = form, Title = "Prod updates", UpgradeCode = upgradeCode, UpdateUrl = url };
+        }
+
+        /// <summary>
+        /// Where the test server serves the package; its description is at the same path plus
+        /// ".xml".
+        /// </summary>
+        const string PackagePath = "Products/Prod Setup.msi";
+
+        /// <summary>
+        /// The balloon text the notifier would show next.
+        /// </summary>
+        static string Message(MsiUpdateNotifier notifier)
+        {
+            return Field<string>(notifier, "message");
+        }
+
+        static Form ParentForm()
+        {
+            // Invoke needs the parent's handle, so it is created before the form is handed out.
+            var form = new Form();
+            var handle = form.Handle;
+            return form;
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temporary path whose name is the prefix followed by a
+        /// new GUID, so separate runs never share a folder.
+        /// </summary>
+        static DirectoryInfo TempDir(string prefix)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -120,20 +160,19 @@
             // The description names version 99.1.0, which the notifier then reports as available.
             new MsiInfo { ProductName = "Prod", ProductVersion = "99.1.0", UpgradeCode = upgradeCode }.Serialize(infoFile);
 
-            using (var form = new Form())
+            using (var form = ParentForm())
             using (var server = new UpdateServer())
             {
-                var handle = form.Handle; // Invoke needs the parent's handle
-                server.Files["Products/Prod Setup.msi"] = package;
+                server.Files[PackagePath] = package;
                 // The description is served at the package URL plus ".xml".
-                server.Files["Products/Prod Setup.msi.xml"] = File.ReadAllBytes(infoFile.FullName);
-
-                using (var notifier = Notifier(form, upgradeCode, server.BaseUrl + "Products/Prod Setup.msi"))
+                server.Files[PackagePath + ".xml"] = File.ReadAllBytes(infoFile.FullName);
+
+                using (var notifier = Notifier(form, upgradeCode, server.BaseUrl + PackagePath))
                 {
                     // The check finishes before CheckForUpdate returns, so the message can be read
                     // straight away.
                     notifier.CheckForUpdate();
-                    Assert.Equal("Version 99.1.0 is available.\r\nClick here to download the update.", Field<string>(notifier, "message"));
+                    Assert.Equal("Version 99.1.0 is available.\r\nClick here to download the update.", Message(notifier));
 
                     var updater = Field<MsiUpdater>(notifier, "msiUpdater");
                     Assert.Equal("Prod", updater.ProductName);
@@ -146,8 +185,8 @@
                     Call(notifier, "notifyIconClicked_Download"); // the user clicks the balloon
                     // Pump waits until the message turns into the install prompt; on timeout the
                     // current message is shown in the failure.
-                    Assert.True(Pump(() => Field<string>(notifier, "message").StartsWith("Click here")), Field<string>(notifier, "message"));
-                    Assert.Equal("Click here to install v.99.1.0 now.", Field<string>(notifier, "message"));
+                    Assert.True(Pump(() => Message(notifier).StartsWith("Click here")), Message(notifier));
+                    Assert.Equal("Click here to install v.99.1.0 now.", Message(notifier));
                     // The last Downloading report must be 100, meaning the whole package arrived.
                     Assert.Equal(100, progress[progress.Count - 1]);
                     Assert.Equal(package, File.ReadAllBytes(updater.LocalPackage.FullName));
@@ -156,7 +195,7 @@
                     Assert.Throws<PlatformNotSupportedException>(() => updater.PerformUpdate()); // no Windows Installer here
 
                     // a new updater sees the finished download without fetching it again
-                    var again = new MsiUpdater(new Guid(upgradeCode), new Uri(server.BaseUrl + "Products/Prod Setup.msi"));
+                    var again = new MsiUpdater(new Guid(upgradeCode), new Uri(server.BaseUrl + PackagePath));
                     // A fresh updater reads LocalVersion from the package already on disk, so it
                     // equals the served 99.1.0.
                     Assert.Equal(new Version(99, 1, 0), again.LocalVersion);
@@ -166,17 +205,16 @@
                 }
             }
 
-            using (var form = new Form())
+            using (var form = ParentForm())
             {
-                var handle = form.Handle;
                 // nothing listens on this port any more
-                using (var notifier = Notifier(form, upgradeCode, "http://127.0.0.1:1/Products/Prod Setup.msi"))
+                using (var notifier = Notifier(form, upgradeCode, "http://127.0.0.1:1/" + PackagePath))
                 {
                     // a timer tick checks on a worker, so the UI thread goes on meanwhile
                     Call(notifier, "tmrUpdatePooler_Tick");
                     // Right after the tick the message is still empty, which shows the check did
                     // not run on the UI thread; Pump then waits for the error icon.
-                    Assert.Equal(string.Empty, Field<string>(notifier, "message"));
+                    Assert.Equal(string.Empty, Message(notifier));
                     Assert.True(Pump(() => Field<ToolTipIcon>(notifier, "messageIcon") == ToolTipIcon.Error));
 
                     // With the notifier disabled, a direct check still reports the failure as an
@@ -184,7 +222,7 @@
                     notifier.Enabled = false;
                     notifier.CheckForUpdate();
                     Assert.Equal(ToolTipIcon.Error, Field<ToolTipIcon>(notifier, "messageIcon"));
-                    Assert.False(string.IsNullOrEmpty(Field<string>(notifier, "message")));
+                    Assert.False(string.IsNullOrEmpty(Message(notifier)));
                     Assert.False(notifier.Enabled);
                 }
             }
@@ -203,7 +241,7 @@
             using (var image = Resources.GetImage("MsiUpdateNotifier.ico", assembly))
                 Assert.Equal(32, image.Width);
 
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talvarel-res-" + Guid.NewGuid().ToString("N")));
+            var dir = TempDir("talvarel-res-");
             var file = Resources.SaveToFile("MsiUpdateNotifier.ico", new FileInfo(Path.Combine(dir.FullName, "n.ico")), assembly);
             // The saved file holds exactly as many bytes as the resource stream.
             Assert.Equal(Resources.GetStream("MsiUpdateNotifier.ico", assembly).Length, new FileInfo(file.FullName).Length);
@@ -225,7 +263,7 @@
             /// The field is looked up on the base type, because private fields of a base class are
             /// not found through the derived type.
             /// </summary>
-            public NotifyIcon Icon { get { return (NotifyIcon)typeof(TalvaRel.Configuration.Install.Installer).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
+            public NotifyIcon Icon { get { return Field<NotifyIcon>(typeof(TalvaRel.Configuration.Install.Installer), this, "notifyIcon"); } }
         }
 
         /// <summary>
@@ -233,7 +271,7 @@
         /// </summary>
         static string WriteProduct(string company, string product)
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talvarel-install-" + Guid.NewGuid().ToString("N")));
+            var dir = TempDir("talvarel-install-");
             var name = new AssemblyName(product) { Version = new Version(2, 3, 4, 0) };
             // AssemblyBuilderAccess.Save lets the assembly be written into the new folder as a
             // file.
